Edits made to an AM output can't be thrown away. The only way to get back to the configuration row's values is to build a new wrapper from the row and device number again. Users need a way to discard unsaved changes and re-read the row, with validation run again.

Today the constructor does the whole job of reading the row. It copies `io_num`, converts `activation` and `deactivation` through `ZBUSBase.GetCodeByNoticeString`, and copies delay, duration and text. Then it calls `LoadValidate`. After that the object only moves in one direction: setters change it, and `Save` writes it back. To undo an edit, a caller has to construct a fresh `AmOutput`. That means it must hold onto both the row and the AM id, even though the object already keeps them in `_row` and `_amId`.

I will move the field loading out of the constructor into a public method that reads from `_row`. The constructor keeps setting `Id` and `_amId`, then calls that method. This leaves one loading path, so construction and revert cannot drift apart. The order Activation then Deactivation stays as it is. The comment explaining why the row's deactivation wins over whatever the Activation setter computed moves with the two lines.

The main edge case is `HaveLoadErrors`. `LoadValidate` only ever sets it to true, so a second load must clear it first. Otherwise a stale flag from an earlier load would survive a reload of a row that is now valid. For a new object the flag is already false, so construction behaves exactly as before. A reload of a row that is still invalid logs the same messages again and resets the bad values again, which is the right outcome. `Id` is left in the constructor because it identifies the output and is not an editable value.

Take a row whose activation maps to 5 (a fault) and whose deactivation is the fault-reset code. A user sets Activation to 70, so the setter drops Deactivation to 0, and Delay is set to 100. Under the present code the only way back is a new object. After the change, the reload gives Activation 5, Deactivation the fault-reset code, and the row's own delay, with HaveLoadErrors false. A test should pin down that round trip. It should also check that a row with an invalid activation reports HaveLoadErrors true after every reload.

@@ -65,14 +65,7 @@
             _row = row;
             Id = row.io_num;
             _amId = amId;
-            // Activation is assigned before Deactivation, so any Deactivation the Activation
-            // setter computes here is replaced by the row's own value on the next line.
-            Activation = (int)ZBUSBase.GetCodeByNoticeString(row.activation);
-            Deactivation = (int)ZBUSBase.GetCodeByNoticeString(row.deactivation);
-            Delay = row.delay;
-            Duration = row.duration;
-            Text = row.text;
-            LoadValidate();
+            Reload();
         }
 
         public bool CanEdit()
@@ -114,6 +107,20 @@
             _row.text = Text;
         }
 
+        public void Reload()
+        {
+            // Discards unsaved edits by reading the row again, then revalidates it.
+            HaveLoadErrors = false;
+            // Activation is assigned before Deactivation, so any Deactivation the Activation
+            // setter computes here is replaced by the row's own value on the next line.
+            Activation = (int)ZBUSBase.GetCodeByNoticeString(_row.activation);
+            Deactivation = (int)ZBUSBase.GetCodeByNoticeString(_row.deactivation);
+            Delay = _row.delay;
+            Duration = _row.duration;
+            Text = _row.text;
+            LoadValidate();
+        }
+
 
         public static List<KeyValuePair<int, string>> GetActivations()
         {
